A task's blank area and its text do not line up with what the mouse and the pane are told. Outside design mode, a task without an image should treat the whole empty space left of its text as not part of the link, yet some or nearly all of that space still counts as the item. A task whose text contains line breaks also reports the height of a single line, so there is no room for the rest. Hit testing, painting and measuring should agree. Single-line tasks must keep their present size and appearance.

A task has three pieces of code that need to know where its text sits: the hit test, the foreground painting and the size calculation. Painting and measuring each work out an image width, fall back to 16 when that width is zero, and add 6. The hit test does its own arithmetic, which is the image width plus 2 with no fallback. That third version is the first problem, because it describes a different column from the one that is painted.

The effect is easiest to see when the image size is empty. The text is drawn from X = 22, since the width falls back to 16 and the gap adds 6. The hit test compares the point with 0 + 2, so a point at X = 10 fails the comparison and comes back as Item, although nothing is drawn there. With the shared text position the same point is compared with 22 and comes back as Client.

There is a smaller form of the same fault when the image size is 16 wide but the task has no image. The present boundary is 18 and the text still starts at 22, so X = 20 returns Item from a blank strip. Under the new comparison it returns Client, while X = 22 returns Item both before and after. Adding only the zero fallback would leave this strip wrong, so the hit test has to use the text position itself.

The second problem is in the height. The size calculation takes only the width from the measured string, and derives the height from one font height plus 3. A line break in the text therefore affects the width, because the widest line is what gets measured, but never the height. Painting then passes the complete text to a rectangle that is the item height less 2, which has room for one line only.

Taking a font height of 13.6, a text of two short lines reports 14 + 3 = 17 today, and the text rectangle gets 15 pixels. Two lines need 27.2, which rounds up to 28, so the new height is 31 and the rectangle gets 29. If the task also has a 16-high image, the present result is the larger of 20 and 17, which is 20. It becomes the larger of 20 and 31, which is 31.

I treat these as one piece of work because they share a cause: the layout is restated in each method, and the restatements differ from what is drawn. I put the numbers in named constants and let small private members answer where the column ends, where the image goes and where the text goes. The hit test, the painting and the measuring then ask the same members, and a later change to the gap cannot reach only two of them.

Repeating the fallback inside the hit test would be shorter, and changing 2 to 6 there would make today's values right. I prefer not to, since it leaves a third copy of the same rule, and a copy that drifted is exactly what went wrong. The new members stay private, so the class offers nothing new to callers and derived classes have no extra contract to respect.

For the height, the obvious alternative is to use the height that the string measurement already returns. That figure is not necessarily the same as the font height, so it could shift every single-line task by a pixel or so. I ask the measurement for the number of lines instead, and multiply the font height by that. With one line the multiplication changes nothing, and the height is the same rounded value plus 3 as now.

Counting newline characters by hand is another option, but it would be my own guess at how the text is broken. The measuring overload that reports filled lines uses the same string format that the width uses, so it is the better judge. It takes a layout area rather than a width, so I pass a zero width, which leaves the lines unbounded as today, and a very large height so that no line is left out of the count.

Empty text needs care, because measuring it reports no lines at all. Multiplying by zero would collapse the task to 3 pixels high, where today it keeps the height of one line. I therefore never let the count fall below one. The width for empty text also stays as it is, the column plus the gap, which is 22 when the fallback applies.

The conditions around the hit test stay. In design mode every point is still Item, so selecting a task in the designer is unaffected, and a task that has an image still returns Item everywhere, including over the image. Points to the right of the text also remain Item. Narrowing that side would be a different decision about how wide the link is, and nothing in the present code suggests that it is unintended.

Painting should look the same for existing single-line tasks. The image is still drawn at 3, 2 with its own size, and the text rectangle still starts one pixel down and takes the remaining width. For multi-line text the image stays near the top rather than being centred. How the drawing call aligns lines inside the rectangle is probably decided by its string format, which I leave alone. Text that wraps only because the pane is narrow is also outside this change, since the size calculation is given no width to wrap against.

A caller can notice two things. Imageless tasks stop reporting Item in the blank space before their text, which probably means that clicks there no longer act on the link, and tasks with line breaks become taller. Both are the purpose of the work. The comments that quote 18 as the boundary, and that speak of painting and measuring only, become false, so they need to be rewritten along with the code.

A test should pin the boundary on both sides: outside design mode and without an image, X = 21 gives Client and X = 22 gives Item, for an empty image size and for a 16-wide one. It should check that a task with an image still gives Item at X = 0. For the size, it should compare one-line and empty text with the font height rounded up plus 3, and two-line text with twice the font height rounded up plus 3. One more case should have an image taller than the text, so that the image still sets the height.

@@ -1,9 +1,11 @@
 /*
  * Provides a link-style item for the task pane, drawn as an image followed by text, with a hand
  * cursor and themed link color. It underlines its text while the mouse is over it. Each mouse
- * transition invalidates the item so the hover look repaints. The same image width, with a
- * 16-pixel fallback and a 6-pixel gap, sets both where PaintForeground draws the text and the
- * width CalculateSize reports, so painting and measuring agree.
+ * transition invalidates the item so the hover look repaints. One set of layout members, with a
+ * 16-pixel fallback for the image width and a 6-pixel gap, sets where PaintForeground draws the
+ * text, where HitTest ends the empty image column and the width CalculateSize reports, so
+ * painting, hit testing and measuring agree. The reported height covers every line of a text
+ * that contains line breaks.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,32 @@
 	]
 	public class Task : SmartItem
 	{
+		#region Layout Constants
+
+		// Width of the image column when ImageSize has no width.
+		private const int DefaultImageWidth = 16;
+
+		// Position of the image inside the task.
+		private const int ImageLeft = 3;
+		private const int ImageTop = 2;
+
+		// Added to the width of the image column to get the X where the text starts. It includes
+		// the left offset of the image, which leaves 3 pixels between the image and the text.
+		private const int TextGap = 6;
+
+		// The text rectangle starts 1 pixel below the top of the task and is 2 pixels shorter than
+		// the task.
+		private const int TextTop = 1;
+		private const int TextHeightInset = 2;
+
+		// Added to the height of the text lines to get the height of the task.
+		private const int TextHeightPadding = 3;
+
+		// Tall enough for the measured text never to run out of lines.
+		private const int UnboundedTextHeight = 999999;
+
+		#endregion Layout Constants
+
 		#region Constructors
 
 		public Task()
@@ -88,11 +116,12 @@
 
 		public override SmartItemSection HitTest( Point point )
 		{
-			// Outside design mode, a task without an image treats points in the empty image column
-			// as Client rather than Item. With a 16-wide ImageSize, any X below 18 returns Client.
+			// Outside design mode, a task without an image treats every point left of its text as
+			// Client rather than Item. With a 16-wide ImageSize, or an empty one, any X below 22
+			// returns Client.
 			if( !this.DesignMode && !this.HasImage )
 			{
-				if( point.X < this.ImageSize.Width + 2 )
+				if( point.X < this.TextLeft )
 				{
 					return SmartItemSection.Client;
 				}
@@ -159,15 +188,8 @@
 					e.SmartPaint.Font = overFont;
 				}
 
-				e.SmartPaint.DrawImage( new Rectangle( 3, 2, this.ImageSize.Width, this.ImageSize.Height ) );
-
-				int imageWidth = this.ImageSize.Width;
-				if( imageWidth == 0 )
-					imageWidth = 16; // If there is no image, use its default size.
-
-				// With a 16-pixel image column, text starts at X = 22 and gets Bounds.Width - 22
-				// pixels.
-				e.SmartPaint.DrawString( this.Text, new Rectangle( imageWidth + 6, 1, e.Bounds.Width - imageWidth - 6, e.Bounds.Height - 2 ) );
+				e.SmartPaint.DrawImage( this.GetImageBounds() );
+				e.SmartPaint.DrawString( this.Text, this.GetTextBounds( e.Bounds ) );
 			}
 			finally
 			{
@@ -181,19 +203,84 @@
 
 		#endregion Paint Methods
 
+		#region Layout Methods
+
+		private int ImageColumnWidth
+		{
+			get
+			{
+				int imageWidth = this.ImageSize.Width;
+
+				// If there is no image, use its default size.
+				if( imageWidth == 0 )
+					imageWidth = DefaultImageWidth;
+
+				return imageWidth;
+			}
+		}
+
+		private int TextLeft
+		{
+			get
+			{
+				// With a 16-pixel image column, text starts at X = 22.
+				return this.ImageColumnWidth + TextGap;
+			}
+		}
+
+		private Rectangle GetImageBounds()
+		{
+			return new Rectangle( ImageLeft, ImageTop, this.ImageSize.Width, this.ImageSize.Height );
+		}
+
+		private Rectangle GetTextBounds( Rectangle bounds )
+		{
+			int textLeft = this.TextLeft;
+
+			// With a 16-pixel image column, text gets bounds.Width - 22 pixels.
+			return new Rectangle( textLeft, TextTop, bounds.Width - textLeft, bounds.Height - TextHeightInset );
+		}
+
+		private Size MeasureTextLines( Graphics graphics, Font font, StringFormat format )
+		{
+			int charactersFitted;
+			int linesFilled;
+
+			// A width of 0 leaves the lines unbounded, so only line breaks in the text start a new
+			// line.
+			SizeF textSize = graphics.MeasureString(
+				this.Text,
+				font,
+				new SizeF( 0, UnboundedTextHeight ),
+				format,
+				out charactersFitted,
+				out linesFilled );
+
+			// Empty text fills no line, but the task keeps the height of one.
+			int lineCount = Math.Max( 1, linesFilled );
+
+			// The height comes from the font rather than from textSize, which can differ slightly
+			// from the font height even for a single line.
+			return new Size(
+				(int)Math.Ceiling( textSize.Width ),
+				(int)Math.Ceiling( font.GetHeight( graphics ) * lineCount ) );
+		}
+
+		#endregion Layout Methods
+
 		#region Size Methods
 
 		protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
 		{
 			Size result = new Size();
 
-			int imageWidth = this.ImageSize.Width;
-			if( imageWidth == 0 )
-				imageWidth = 16; // If there is no image, use its default size.
+			Size textSize = this.MeasureTextLines( graphics, font, format );
 
 			// Example: text measuring 50.2 pixels with no image gives 51 + 16 + 6 = 73.
-			result.Width = (int)Math.Ceiling( graphics.MeasureString( this.Text, font, 0, format ).Width ) + imageWidth + 6;
-			result.Height = (int)Math.Ceiling( font.GetHeight( graphics ) ) + 3;
+			result.Width = textSize.Width + this.TextLeft;
+
+			// Example: two lines with a font height of 13.6 give 28 + 3 = 31.
+			result.Height = textSize.Height + TextHeightPadding;
 
 			// A 16-high image against a font height of 13.6 gives max(20, 14 + 3) = 20.
 			if( this.HasImage )
